The deck selection panel can fall out of step with the deck it displays. If a deck is deleted, or gains or loses its recipe, after the panel was drawn, the edit and recipe buttons still open their screens. A long press can even open a screen that does not match the widget the player sees.

When a button tap or long press finds that the deck is no longer the kind on display (recipe, custom or neither), the panel should redraw for the current kind and open nothing. Presses on an unchanged deck, and presses while interactions are disabled, should behave as they do now.

The panel sorts a deck id into one of three kinds when the id arrives. It tries the recipe check first, then the custom check, and otherwise draws the fallback, which the header describes as a create-new-deck button. The id goes into LastSetDeckId, but the outcome of the sorting is thrown away. After the handler returns, nothing in the mediator can say what the player is looking at; it only knows which id was asked for.

That gap matters because the three ways of pressing treat the id differently later on. HandleLongPress runs IsRecipeDeck and IsCustomDeck again, so it acts on the deck as it is at that moment. The two button handlers do not sort the deck again, and their comments say so: the recipe handler relies on the button's visibility, and the edit handler uses LastSetDeckId only for its empty and disabled checks. So one path follows current data and two follow whatever was true when the panel was drawn.

The case I start from is a custom deck, say "deck-7", that is drawn and then deleted while the panel stays up. Under the present code a tap on the edit button gets past its early checks and reaches ShowDeckEditorForActiveDeckSignal.Dispatch(), which carries no id. The editor is asked to open for the active deck although the deck on the widget is gone. A long press on the same widget fails both checks and does nothing, so the two gestures disagree about one deck.

The second case is a deck drawn as a recipe deck whose recipe association is then dropped while the player still owns it. The recipe button builds a DeckRecipeInfoScreenContext from GetRecipeAssociatedWithDeck, which by then probably returns nothing useful, and dispatches it anyway. A long press finds IsRecipeDeck false and IsCustomDeck true and opens the deck editor, although the widget still presents a recipe. The player gets a screen that contradicts the thing they pressed.

What I want is for the mediator to remember the kind it drew, and for every press that would open a screen to compare that with the kind the deck has now. If the two agree, the press goes ahead as it does today. If they differ, the useful response is to bring the panel up to date and stop there, because the player pressed something that no longer describes the deck. They can then decide again with the correct widget in front of them.

I considered simply repeating the matching check in each button handler and returning when it fails. That would avoid the wrong screen, but the stale widget would stay up and the button would look dead. I also considered redirecting, so that an edit tap on a deck that has become a recipe deck opens the recipe screen. That is what the long press effectively does now, and it is the surprising part: the screen does not follow from what is displayed. Redrawing first keeps cause and effect readable.

Listening for deck changes and redrawing at once would be nicer still, but nothing in the code I am touching offers a change notification, and I would be guessing at one. Checking at the moment of the press needs only the lookups the mediator already makes. The cost is that a stale widget stays visible until somebody touches it, which I accept for a change of this size.

For the mechanics, a small private enum names the three outcomes, and ClassifyDeck is the single place that holds the order of the checks. That order has to survive: a deck passing both checks counts as a recipe deck, so I keep recipe ahead of custom and carry the remark about it over to the new method. HandleSetViewForDeckReceived then switches on the result and calls the same three SetViewFor methods as before. Display and press can no longer drift apart in how they sort a deck.

ShownDeckKind is written after the switch, not before it. If drawing throws, the field keeps describing the earlier kind and does not claim something that never reached the screen. RedrawIfDeckKindChanged compares a fresh classification of LastSetDeckId with that field, returns false when they match, and otherwise passes the id back through HandleSetViewForDeckReceived and returns true. Reusing that handler means a redraw is exactly what a newly received id would produce.

With "deck-7" deleted, the new edit handler classifies it as Unrecognised while ShownDeckKind is Custom. The panel is redrawn through SetViewForFallbackDeck, the method returns true and nothing is dispatched. A long press takes the Custom branch into the same handler and ends the same way. For the lost association, the current kind is Custom against a recorded Recipe, so the recipe button and the long press both redraw the deck as a custom one. The next press then opens the editor from a widget that says so.

The long press now branches on ShownDeckKind instead of sorting the deck itself, and leaves the comparison to the button handlers it already routes into. The fallback needs its own step, since no handler covers it. An id that was unrecognised may have become a real deck, and today a long press would open a screen for it from beneath a create-new-deck button. Now it redraws, and when the id is still unrecognised the comparison matches and nothing happens, as before.

Disabled interactions need care. The present comment promises that DisableButtonInteractions also blocks long presses, and I do not want a redraw to slip through while the panel is meant to be inert. In both button handlers the comparison sits after the early returns, so a disabled press leaves before reaching it. The fallback branch never passes through those handlers, so it tests View.DisableButtonInteractions itself before asking for a redraw.

There are limits I leave alone. The comparison covers the kind only, so a deck that moves from one recipe to another still counts as a recipe deck, and the recipe screen opens for the current association. A renamed deck is likewise not noticed. A plain tap on the widget does not go through these handlers, so it is untouched. Outside the class nothing should need to follow: two binder classes map the panel view to this mediator by type, and the additions are all private.

A test should draw a custom deck, make the provider stop finding it, fire the edit signal, and check that no editor signal goes out and that the fallback is drawn. The same is worth doing for a recipe deck that loses its association, by button and by long press, with a second press then opening the editor. Two more cases guard what must not move: an unchanged deck opens its screen on the first press, and a changed deck with interactions disabled causes neither a dispatch nor a redraw. The comments on the handlers need rewording too, since they currently say that no such check takes place.

@@ -3,7 +3,9 @@
  * turns taps and long presses into editor or recipe-screen signals. The last id received is kept,
  * and the tap and long-press handlers act on it. A deck counts as a recipe deck when its
  * associated recipe id resolves to a definition, and as a custom deck when the player deck
- * provider finds it. Otherwise the widget becomes a create-new-deck button.
+ * provider finds it. Otherwise the widget becomes a create-new-deck button. The kind on show is
+ * kept as well: a button tap or long press that finds the deck is now of another kind redraws the
+ * panel instead of opening a screen.
  */
 using BravoNor.Decks;
 using BravoNor.DeckRecipes;
@@ -34,6 +36,21 @@
 		FancyDeckWidgetViewAdapter DeckWidgetAdapter;
 		string LastSetDeckId;
 
+		/// <summary>
+		/// What a deck id turned out to be. Unrecognised ids are shown as a create-new-deck button.
+		/// </summary>
+		enum DeckKind
+		{
+			Unrecognised,
+			Recipe,
+			Custom
+		}
+
+		/// <summary>
+		/// The kind the panel was last drawn for, which the deck itself may have left since.
+		/// </summary>
+		DeckKind ShownDeckKind;
+
 		public override void OnRegister ()
 		{
 			DeckWidgetAdapter = new FancyDeckWidgetViewAdapter();
@@ -48,22 +65,56 @@
 			// taps.
 			LastSetDeckId = deckId;
 
-			// Recipe is tested before custom, so a deck that passes both checks is shown as a
-			// recipe deck.
+			DeckKind deckKind = ClassifyDeck(deckId);
+			switch ( deckKind )
+			{
+				case DeckKind.Recipe:
+					SetViewForRecipeDeck(deckId);
+					break;
+				case DeckKind.Custom:
+					SetViewForCustomDeck(deckId);
+					break;
+				default:
+					SetViewForFallbackDeck();
+					break;
+			}
+
+			// Recorded only once drawn, so it never names a kind that did not reach the screen.
+			ShownDeckKind = deckKind;
+        }
+
+		/// <summary>
+		/// Recipe is tested before custom, so a deck that passes both checks counts as a recipe
+		/// deck.
+		/// </summary>
+		DeckKind ClassifyDeck( string deckId )
+		{
 			if ( IsRecipeDeck(deckId) )
-            {
-				SetViewForRecipeDeck(deckId);
-				return;
-            }
-
+			{
+				return DeckKind.Recipe;
+			}
 			if ( IsCustomDeck(deckId) )
-            {
-				SetViewForCustomDeck(deckId);
-				return;
-            }
-
-			SetViewForFallbackDeck();
-        }
+			{
+				return DeckKind.Custom;
+			}
+			return DeckKind.Unrecognised;
+		}
+
+		/// <summary>
+		/// Returns true when the deck was no longer of the kind on show and the panel has been
+		/// redrawn. The press that led here should then open nothing, because the player made it
+		/// on outdated contents.
+		/// </summary>
+		bool RedrawIfDeckKindChanged()
+		{
+			if ( ClassifyDeck(LastSetDeckId) == ShownDeckKind )
+			{
+				return false;
+			}
+
+			HandleSetViewForDeckReceived(LastSetDeckId);
+			return true;
+		}
 
 		bool IsRecipeDeck( string deckId )
         {
@@ -135,29 +186,34 @@
 		}
 
 		/// <summary>
-		/// Uses the same classification order as the display and routes into the button handlers,
-		/// so DisableButtonInteractions also blocks long presses. A fallback deck does nothing.
+		/// Follows the kind on show and routes into the button handlers, so
+		/// DisableButtonInteractions also blocks long presses. A fallback deck opens nothing, and
+		/// is only redrawn if its id has become a recipe or custom deck.
 		/// </summary>
 		void HandleLongPress()
         {
-			if ( IsRecipeDeck(LastSetDeckId) )
+			if ( ShownDeckKind == DeckKind.Recipe )
             {
 				HandleViewRecipeButtonTapped();
 				return;
             }
 
-			if ( IsCustomDeck(LastSetDeckId) )
+			if ( ShownDeckKind == DeckKind.Custom )
             {
 				HandleEditDeckButtonTapped();
 				return;
             }
 
-			// Otherwise do nothing
-        }
-
-		/// <summary>
-		/// Does not recheck that the deck is a recipe deck; the button's visibility is what limits
-		/// it to recipe decks. The screen is told to clear new markers on exit.
+			// No button handler covers the fallback, so the disabled check is made here.
+			if ( !View.DisableButtonInteractions )
+			{
+				RedrawIfDeckKindChanged();
+			}
+        }
+
+		/// <summary>
+		/// Checks only that the deck is still of the kind on show; the button's visibility is what
+		/// limits it to recipe decks. The screen is told to clear new markers on exit.
 		/// </summary>
 		void HandleViewRecipeButtonTapped()
 		{
@@ -166,6 +222,11 @@
 				return;
 			}
 			if ( View.DisableButtonInteractions )
+			{
+				return;
+			}
+
+			if ( RedrawIfDeckKindChanged() )
 			{
 				return;
 			}
@@ -179,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// The dispatched signal carries no deck id, only the empty and disabled checks use
-		/// LastSetDeckId.
+		/// The dispatched signal carries no deck id; LastSetDeckId only serves the checks made
+		/// before it.
 		/// </summary>
 		void HandleEditDeckButtonTapped()
         {
@@ -189,6 +250,11 @@
 				return;
             }
 			if ( View.DisableButtonInteractions )
+			{
+				return;
+			}
+
+			if ( RedrawIfDeckKindChanged() )
 			{
 				return;
 			}
